Views bound to a HomeItem go stale. Only some properties announce their changes: assigning Index, IsHidden, Image, ToolTip or Parent tells listeners nothing, and a rename never announces FormattedTitle. An item whose tooltip was merely defaulted from its title also keeps showing the old name after the title changes.

Each of these should notify listeners when its value really changes, and stay quiet when the same value is assigned again. A defaulted tooltip should keep up with the title until someone assigns a tooltip explicitly. Tooltips supplied by the caller, and those that start out null, must not be altered by a rename.

HomeItem promises change notification through INotifyPropertyChanged, but it keeps that promise unevenly. The Title setter compares the incoming value with the stored one and raises an event when they differ. The setters for Index, IsHidden, Image, ToolTip and Parent simply store the value. The comment above the Image setter even says outright that it notifies no listener, and names ToolTip and Parent as behaving the same way.

The consequence is easy to follow for anything that binds to an item. A listener reads the property once, then waits for an event that never comes. Hiding an item, moving it, or giving it another picture changes the object while the screen keeps the earlier state until something else forces a complete re-read. FavouritesCollection is an ObservableCollection of HomeItem, and such a collection reports items being inserted, removed, moved or replaced, not changes inside an item. The item has to speak for itself.

FormattedTitle has a related gap. It is a separate public property returning the same field as Title, and its comment states that listeners get "Title" events and never "FormattedTitle". Anything bound to FormattedTitle therefore misses every rename. The getter depends on nothing except the title, so the right moment to announce it is exactly when Title changes.

The tooltip has a second problem that an event alone does not cure. The three- and four-argument constructors copy the title into m_tooltip once. After that the two strings are unrelated, so a rename leaves the tooltip showing the previous name. Raising an event for ToolTip at that point would only make listeners fetch the same stale text again. The stored value has to move too.

I take an item built with id 7, some parent, title "Report" and image "doc.png". Under the present lines, setting Title to "Monthly Report" raises one event, "Title", and ToolTip still returns "Report". Under the new lines the same assignment raises "Title", then "FormattedTitle", then "ToolTip", and ToolTip returns "Monthly Report". Assigning "Monthly Report" a second time raises nothing, because the existing comparison in the setter still stands in front of everything.

A simpler case is Index. The same item starts at 0. Setting Index to 3 today changes the field silently. With the guard in place it raises "Index" once, and setting it to 3 again raises nothing. IsHidden, Image and Parent follow the same pattern, so a loop that reassigns positions across a long list only produces events for the items that actually move.

To know whether the tooltip should follow, I need to remember where it came from. The tempting shortcut is to compare the tooltip with the old title at rename time and treat equality as a sign of a default. That guesses wrongly when a caller deliberately supplies a tooltip that happens to equal the title, for instance through the constructor that takes an explicit tooltip. A small private flag, set only where the default is made, records the fact instead of inferring it.

The other shortcut would be to leave m_tooltip null for defaulted items and have the ToolTip getter fall back to the title. That breaks the meaning null has today: the field comment says the two- and zero-argument constructors leave the tooltip null, and a getter that fell back would start showing text for those items. With the flag, those items keep a null tooltip after a rename, as they do now, because nothing marks them as following.

The default is currently made in two constructors with nearly identical bodies, and I would rather not repeat the flag in both. The three-argument form can pass an empty image to the four-argument form, and that one can pass the title as the tooltip to the constructor that stores an explicit tooltip. The flag is then set in a single place. The signatures stay as they are, so the subclasses DocumentHomeItem, FolderHomeItem and HomeCategory can go on calling whichever one they probably call today.

Assigning ToolTip ends the following, and it does so even when the assigned text equals the current one. If the tooltip is "Report" by default and a caller sets it to "Report", no event is raised because nothing visible changes, but the caller has now chosen that text. A later rename to "Monthly Report" should leave "Report" in place. For that reason the flag is cleared before the comparison and not inside it. Assigning null counts as a choice as well, and the tooltip then stays null.

Order matters inside the Title setter. If "Title" were raised before the tooltip field is updated, a listener that reads both properties in its handler would see the new title beside the old tooltip. I therefore update both fields first and raise the events afterwards. I also take the flag into a local before raising, since a handler might assign ToolTip itself; the decision to announce the tooltip then reflects what this rename did, and not what a handler did afterwards.

I considered one shared helper that compares, stores and raises for every property. It would be shorter, but Title and ToolTip each carry extra work around the comparison, and the setters here already spell out their guard by hand. Repeating that plain form keeps every setter readable on its own and leaves OnPropertyChanged as the single route for events, which suits FolderHomeItem, since it calls OnPropertyChanged for its own "Path" and "IsExpanded". Property names stay string literals for the same reason.

The remaining risk lies with existing listeners and overrides. A handler that assumes every event other than "IsStar" means a rename would now run more often, so the handlers that subscribe to items should be checked for that. The properties are virtual, and a subclass that overrides one of them and already raises its own event before calling the base setter would announce twice. That is probably harmless, but it is worth a look in the three subclasses.

Tests should pin the event names and not just their number. For each of Index, IsHidden, Image, ToolTip and Parent, one real change gives one event and an equal assignment gives none. For a rename, the expected sequence is "Title", "FormattedTitle" and, for a defaulted tooltip only, "ToolTip", with a handler on "Title" already seeing the new tooltip. Separate cases should cover an explicit tooltip equal to the title, a tooltip reassigned to its current text before a rename, and an item that starts with a null tooltip. The comments that describe the silent setters and the missing "FormattedTitle" event stop being true, so they have to change as well.

@@ -1,6 +1,7 @@
 /*
  * HomeItem holds one item's id, position, visibility, starred flag, parent category and display
- * strings. Only Title and IsStar raise PropertyChanged, and only when the value really changes.
+ * strings. Every settable property raises PropertyChanged, and only when the value really changes.
+ * A changed Title also raises FormattedTitle, and ToolTip while the tooltip is a copy of the title.
  * Refresh re-raises IsStar regardless of its value. Filter matches on the title alone.
  */
 using System;
@@ -34,6 +35,12 @@
         /// zero-argument constructors leave both the tooltip and m_image null.
         /// </summary>
         private string m_tooltip;
+        /// <summary>
+        /// True while the tooltip is only the copy of the title that a constructor made. Title then
+        /// keeps the tooltip in step, and assigning ToolTip ends this for good. A tooltip given by
+        /// the caller, or left null, never follows the title.
+        /// </summary>
+        private bool m_tooltipFollowsTitle = false;
         #endregion
 
         #region "Constructors"
@@ -47,24 +54,19 @@
             m_tooltip = tooltip;
         }
 
+        /// <summary>
+        /// The title doubles as the tooltip here. This is the only place that makes the tooltip
+        /// follow the title; the three-argument constructor comes through here as well.
+        /// </summary>
         public HomeItem(int id, HomeCategory parent, string title, string image)
-        {
-            m_id = id;
-            m_index = 0;
-            m_parent = parent;
-            m_title = title;
-            m_image = image;
-            m_tooltip = title;
+            : this(id, parent, title, image, title)
+        {
+            m_tooltipFollowsTitle = true;
         }
 
         public HomeItem(int id, HomeCategory parent, string title)
-        {
-            m_id = id;
-            m_index = 0;
-            m_parent = parent;
-            m_title = title;
-            m_image = "";
-            m_tooltip = title;
+            : this(id, parent, title, "")
+        {
         }
 
         public HomeItem(int id, HomeCategory parent)
@@ -93,13 +95,29 @@
         public virtual int Index
         {
             get { return m_index; }
-            set { m_index = value; }
+            set
+            {
+                // Renumbering a whole list raises events only for the items that really move.
+                if (m_index != value)
+                {
+                    m_index = value;
+                    OnPropertyChanged("Index");
+                }
+            }
         }
 
         public virtual bool IsHidden
         {
             get { return m_hidden; }
-            set { m_hidden = value; }
+            set
+            {
+                // Listeners need this event to show or hide the item without a full re-read.
+                if (m_hidden != value)
+                {
+                    m_hidden = value;
+                    OnPropertyChanged("IsHidden");
+                }
+            }
         }
 
         public virtual bool IsStar
@@ -126,7 +144,21 @@
                 if (m_title != value)
                 {
                     m_title = value; 
+
+                    // The tooltip is updated before any event is raised, so a listener never sees
+                    // the new title beside the old tooltip.
+                    bool tooltipChanged = m_tooltipFollowsTitle;
+                    if (tooltipChanged)
+                    {
+                        m_tooltip = value;
+                    }
+
                     OnPropertyChanged("Title");
+                    OnPropertyChanged("FormattedTitle");
+                    if (tooltipChanged)
+                    {
+                        OnPropertyChanged("ToolTip");
+                    }
                 }
             }
         }
@@ -134,20 +166,46 @@
         public virtual string Image
         {
             get { return m_image; }
-            // Like ToolTip and Parent, this setter notifies no listener.
-            set {m_image = value; }
+            set
+            {
+                // As with Title, assigning an equal string raises nothing.
+                if (m_image != value)
+                {
+                    m_image = value;
+                    OnPropertyChanged("Image");
+                }
+            }
         }
 
         public virtual string ToolTip
         {
             get { return m_tooltip; }
-            set { m_tooltip = value; }
+            set
+            {
+                // An assigned tooltip is the caller's own choice, even when it equals the current
+                // text or is null, so later title changes must leave it alone.
+                m_tooltipFollowsTitle = false;
+
+                if (m_tooltip != value)
+                {
+                    m_tooltip = value;
+                    OnPropertyChanged("ToolTip");
+                }
+            }
         }
         
         public virtual HomeCategory Parent
         {
             get { return m_parent; }
-            set { m_parent = value; }
+            set
+            {
+                // Moving the item to another category is announced; assigning the same one is not.
+                if (m_parent != value)
+                {
+                    m_parent = value;
+                    OnPropertyChanged("Parent");
+                }
+            }
         }
 
         public override string ToString()
@@ -156,7 +214,8 @@
         }
 
         /// <summary>
-        /// This returns the raw title. Listeners get "Title" events, never "FormattedTitle".
+        /// This returns the raw title. It has no setter of its own, so the Title setter raises
+        /// "FormattedTitle" right after "Title".
         /// </summary>
         public string FormattedTitle
         {
